A duplicate code issue describes one occurrence, but the related locations it returns cover every duplicate in the cluster, that occurrence included. Someone who wants to show "this block is also found at…" has to pick the issue's own entry out of the list by hand, and there is no direct way to get the location of that entry alone.

Let callers ask an issue for the locations of the other duplicates only, in cluster order, and separately for the location of its own occurrence. The existing list of related locations must keep its content and order, because reports are built from it.

An issue stands for one occurrence of duplicated code, but its related locations describe the whole cluster. The private `GetRelatedLocations` walks `cluster.Duplicates` and yields a location for each item, and its summary says outright that the issue's own item is included. The public override puts the base locations first and then everything from that walk. Nothing in the result marks which entry belongs to the issue itself.

A caller can work it out today, since each location has its duplicate in `Tag`, and that can be compared with the issue's `DuplicateCodeItem`. That means a cast and a comparison in every consumer, and base locations may carry a different kind of tag or none. The issue already knows its own item, so the distinction belongs here. Two questions need answers: where the other duplicates are, and where this one is.

The obvious shortcut is to drop the own item from `GetRelatedLocations()`. I reject that, because the report code iterates over that method in `CollectReport`, and its output would lose an entry. A switchable property on the issue is not attractive either. The class is marked serializable, so a new field would become part of its serialized state, and the result of one method would depend on what some other code had set earlier. Separate methods leave the existing contract alone and say at the call site what is wanted.

So the private walk takes a second parameter, `includeOwnItem`. The existing override passes `true`, and the new `GetOtherLocations` passes `false`. The filter then lives in a single loop, and both lists share the same cluster order and the same null check. `GetOtherLocations` leaves out the base locations on purpose, because they are not duplicates from the cluster, and a caller listing the other copies would not expect them.

The own occurrence needs the same construction of project name, file name, range and tag that currently sits inside the loop. Writing it a second time would let the two drift apart, so I move it into a private `CreateLocation` that takes one item. The loop calls it for each duplicate, and `GetOwnLocation` calls it for `_DuplicateCodeItem`. The body keeps its logic, so a file without a project still gives an empty project name, and the tag still leads back to the item.

For identity I use `object.ReferenceEquals` rather than comparing ranges. Two duplicates in different files can easily cover the same line and column range, so a range comparison could hide a genuine copy. The issue is created with an item and its cluster together, and that item is probably the same object the cluster holds. It still has to be checked that this identity survives if issues are serialized; it should, as long as the item and the cluster travel in one object graph.

Take a cluster with items A, B and C in that order, and an issue created for B. Today `GetRelatedLocations()` gives the base locations followed by A, B and C, and it gives exactly that afterwards too. `GetOtherLocations()` gives A and C, and `GetOwnLocation()` gives a location whose `Tag` is B. If A and B sit in different files but both span lines 10 to 20, A still appears among the others, because only the object B is skipped.

Some edge cases follow directly from this. When `Data` is not a cluster, `GetCluster` returns null, so the related locations are only the base ones and `GetOtherLocations()` is empty. `GetOwnLocation()` still works in that case, because it relies on the issue's item and never touches the cluster. If the issue's item is not among the cluster's duplicates, nothing is skipped and all of them are returned, which is right, since each of them is then another place. Both lists stay lazy, and each enumeration builds fresh location objects as it does now, so callers should compare tags and not location instances.

Tests should pin down three things. The related locations for a three-item cluster must remain complete and in the same order, with the own item still in its position. The other locations must omit exactly the own item, including when another duplicate has an equal range in a different file. The own location must carry the file name, the range and the tag of the issue's item, with an empty project name when the file has no project. The opening comment and the summary on the private walk also need new wording, because the own item is now included only on request.

@@ -1,8 +1,9 @@
 /*
  * Models a warning for one occurrence of duplicated code, keeping its duplicate item and analysis
  * level while the base class stores the cluster as Data. GetCluster reads the cluster back, and
- * GetRelatedLocations uses it to list the cluster's locations after the base ones. Reporting is
- * allowed but does nothing.
+ * GetRelatedLocations uses it to list the cluster's locations after the base ones.
+ * GetOtherLocations lists the cluster's locations without this issue's own occurrence, and
+ * GetOwnLocation gives the location of that occurrence. Reporting is allowed but does nothing.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -23,25 +24,36 @@
 		}
 
 		/// <summary>
-		/// Yields one location per duplicate in the cluster, including this issue's own item; the
-		/// project name stays empty when the file has no project.
+		/// Yields one location per duplicate in the cluster, in cluster order. This issue's own item
+		/// is skipped unless includeOwnItem is true.
 		/// </summary>
-		private IEnumerable<CodeIssueRelatedLocation> GetRelatedLocations(DuplicateCodeCluster cluster){
+		private IEnumerable<CodeIssueRelatedLocation> GetRelatedLocations(DuplicateCodeCluster cluster, bool includeOwnItem){
 			if (cluster == null) yield break;
 
 			foreach (DuplicateCodeItem duplicateCodeItem in cluster.Duplicates) {
-				SourceFile file = duplicateCodeItem.FirstNode.FirstFile as SourceFile;
-				string projectName = string.Empty;
-				IProjectElement project = file.Project;
-				if (project != null) {
-					projectName = project.FullName;
-				}
-				CodeIssueRelatedLocation newlocation = new CodeIssueRelatedLocation(projectName, file.Name, duplicateCodeItem.Range);
-				// Tagging each location with its item lets a consumer of the location get back to
-				// the duplicate it points at.
-				newlocation.Tag = duplicateCodeItem;
-				yield return newlocation;
+				// Compared by reference: duplicates in different files can have equal ranges.
+				if (!includeOwnItem && object.ReferenceEquals(duplicateCodeItem, _DuplicateCodeItem)) continue;
+
+				yield return CreateLocation(duplicateCodeItem);
 			}
+		}
+
+		/// <summary>
+		/// Builds the location of one duplicate; the project name stays empty when the file has no
+		/// project.
+		/// </summary>
+		private static CodeIssueRelatedLocation CreateLocation(DuplicateCodeItem duplicateCodeItem){
+			SourceFile file = duplicateCodeItem.FirstNode.FirstFile as SourceFile;
+			string projectName = string.Empty;
+			IProjectElement project = file.Project;
+			if (project != null) {
+				projectName = project.FullName;
+			}
+			CodeIssueRelatedLocation newlocation = new CodeIssueRelatedLocation(projectName, file.Name, duplicateCodeItem.Range);
+			// Tagging each location with its item lets a consumer of the location get back to
+			// the duplicate it points at.
+			newlocation.Tag = duplicateCodeItem;
+			return newlocation;
 		}
 
 		protected DuplicateCodeAnalysisBlockLevel AnalysisLevel{
@@ -54,9 +66,24 @@
 				yield return location;
 			}
 			DuplicateCodeCluster cluster = GetCluster();
-			foreach (CodeIssueRelatedLocation location in GetRelatedLocations(cluster)) {
+			foreach (CodeIssueRelatedLocation location in GetRelatedLocations(cluster, true)) {
 				yield return location;
 			}
+		}
+
+		/// <summary>
+		/// Lists the cluster's duplicates other than this issue's own item, without the base
+		/// locations.
+		/// </summary>
+		public IEnumerable<CodeIssueRelatedLocation> GetOtherLocations() {
+			return GetRelatedLocations(GetCluster(), false);
+		}
+
+		/// <summary>
+		/// Gives the location of the occurrence this issue was created for.
+		/// </summary>
+		public CodeIssueRelatedLocation GetOwnLocation() {
+			return CreateLocation(_DuplicateCodeItem);
 		}
 
 		public override void ReportIssue() {
